When a storage pool create reply leaves out the selected allocation unit size, the result reports 0, just as it would for a reply that really says 0. Callers need a way to tell the two apart, so they don't treat a missing size as real. Existing reads of the size must keep working.

SelectedAllocationUnitSize is a plain decimal over a plain backing field, and its setter only stores the value. If the reply has no selected-allocation-unit-size element, the setter never runs and the getter returns the default 0. The comment inside the property already admits that this 0 cannot be told apart from a missing value. The information exists at the moment the setter is called, but nothing records it. The job id beside it is better off: it is a nullable decimal with a ResultJobidSpecified flag.

Making the size nullable would be the direct answer, but code that assigns it to a decimal would stop compiling, and StoragePoolCreate hands this type out as its result. So I keep the property's type and value and let the setter also note that it ran, exposed through a read-only HasSelectedAllocationUnitSize. I deliberately avoid the Specified suffix here. XmlSerializer gives a boolean with that name a meaning of its own: when writing, it drops the element if the flag is false. An object whose size was never set writes a 0 today, and I don't want that output to change. The XmlIgnore attribute keeps the new member out of the XML altogether.

Take a reply without the element: today the size reads 0 and nothing more can be learned; afterwards it still reads 0, and HasSelectedAllocationUnitSize is false. With an element containing 0, the size is again 0 but the new property is true. With 8, the size is 8 and the property is true. Code that assigns the size by hand also turns it true, which is reasonable, since a value was then supplied.

The comment in the getter becomes false, so it has to point to the new property instead. Tests should deserialize replies with the element absent, set to 0 and set to a positive number, checking both members each time. One more should serialize a fresh object and confirm that the size element is still written and that no element appears for the new property.

@@ -15,6 +15,7 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ResultJobidSpecified;
         private string ResultStatusField;
         private decimal SelectedAllocationUnitSizeField;
+        private bool HasSelectedAllocationUnitSizeField;
         /// <summary>
         /// API error code
         /// </summary>
@@ -67,10 +68,22 @@
         [XmlElement("selected-allocation-unit-size")]
         public decimal SelectedAllocationUnitSize
         {
-            // This member is not nullable, so a reply without this element leaves it at 0. That 0
-            // cannot be told apart from a missing value.
+            // This member is not nullable, so a reply without this element leaves it at 0. Check
+            // HasSelectedAllocationUnitSize to tell that 0 apart from a 0 sent in the reply.
             get { return SelectedAllocationUnitSizeField; }
-            set { SelectedAllocationUnitSizeField = value; }
+            set { SelectedAllocationUnitSizeField = value; HasSelectedAllocationUnitSizeField = true; }
+        }
+
+        /// <summary>
+        /// True when the allocation unit size was set, even to 0. False when the reply did not contain it
+        /// and SelectedAllocationUnitSize only holds its default.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSelectedAllocationUnitSize
+        {
+            // Not named with the Specified suffix: XmlSerializer would then leave the size element
+            // out when writing an object whose size was never set.
+            get { return HasSelectedAllocationUnitSizeField; }
         }
     }
 }
